Crossings can be registered, but once a road is torn up there is no way to drop its crossing from the graph. The slot stays valid, its neighbours keep linking to it, and routes keep passing through it. Crossings should be removable by cell position. Neighbours must stop pointing at a removed crossing, and the freed slot must be reused by the next registration instead of the arrays growing.

The class already treats a slot as free when its Y coordinate is negative. `isValid` checks `m_my[n] >= 0`, and `add` looks for the first slot where `isValid(n) == 0` before it grows the arrays with `resize`. Yet nothing in the class ever makes a slot negative. The "next free slot" search therefore only ever lands on `size()`, and a crossing that no longer exists on the map lingers. Its four `m_aNI` entries, and the entries of every crossing that links to it, stay in place. `getTimeNeed` walks those links, so a route can be built through a crossing that is gone.

I want a static `remove(my, mx)` beside `add`, mirroring its signature. It looks the crossing up with `searchIndex`, returns -1 if there is none, and otherwise returns the freed index. I could rescan the neighbours with `scanNeighbor` so they pick up whatever the map now holds. That depends on the map already having been changed, and a rescan that meets the cell would find it still marked as a crossing while `searchIndex` returns -1, leaving -1 anyway. Rescanning also rewrites other slots as a side effect. Simply cutting the links is predictable, and a caller who changes the map can still call `add` on the neighbours, which rescans them.

To cut the links I scan every valid crossing's four slots for the removed index rather than only following the removed crossing's own neighbours. A crossing can point at the same neighbour from more than one direction; one crossing has its slots 0, 2 and 3 all on crossing 0. Links are also written from both ends at different times by `scanNeighbor_main`, so trusting the removed crossing's own slots to find every back link is risky. The matching slots get -1 and a time of 0. Then the removed crossing's own slots are cleared, and `m_my`/`m_mx` are set to -1, which makes `isValid` report it as free and `searchIndex` skip it. `setRoadCrossingAll` already skips invalid slots through `setRoadCrossing`. The comment in `add` about finding the next slot should now say that removed slots are reused there.

Take crossings 0 at (1,1), 1 at (1,3) and 2 at (1,5) in a straight row. Crossing 0's slot 0 holds 1 with time 4, and crossing 2's slot 2 holds 1. Today `getTimeNeed(0, 2)` runs 0→1→2 and returns a route through crossing 1 no matter what happened to that road. After `remove(1, 3)` returns 1, those two slots read -1. Crossing 0 then reaches nothing, so `an` stays `int.MaxValue`, the loop breaks, and `getTimeNeed(0, 2)` returns null. A following `add(1, 7)` finds slot 1 invalid and stores the new crossing there, without calling `resize`.

Edge cases: removing an unknown position returns -1 and touches nothing, and removing twice returns -1 the second time. `getCrossingShortest` on the map side may still hand back an index for the removed cell, so callers probably need to update the map before asking for routes. A test should pin the returned index, the cleared back links on both sides, the null route, and the reuse of the slot by the next `add`.

@@ -26,7 +26,7 @@
 			}
 		}
 
-		// 次の領域を探す
+		// 次の領域を探す（removeで空いた領域を再利用する）
 		int n;
 		for (n=0; n<size(); ++n) {
 			if (isValid(n) == 0)
@@ -44,6 +44,37 @@
 		// 隣接交差点を探す
 		scanNeighbor(n);
 
+		return n;
+	}
+
+	/// 削除
+	public static int remove(int my, int mx)
+	{
+		int n = searchIndex(my, mx);
+		if (n < 0)
+			return -1;
+
+		// 他の交差点から自分へのリンクをすべて外す
+		for (int m=0; m<size(); ++m) {
+			if (isValid(m) == 0)
+				continue;
+			for (int d4=0; d4<4; ++d4) {
+				if (getNI(m, d4) == n) {
+					setNI(m, d4, -1);
+					setNT(m, d4, 0);
+				}
+			}
+		}
+
+		// 自分のリンクを外す
+		for (int d4=0; d4<4; ++d4) {
+			setNI(n, d4, -1);
+			setNT(n, d4, 0);
+		}
+
+		// 無効化（次のaddで再利用される）
+		m_my[n] = -1;
+		m_mx[n] = -1;
 		return n;
 	}
 
